The sign-in and reset-password forms give vague or wrong validation messages. A reset password longer than 100 characters is told it "must be at least 8 characters long". Blank login fields get generic "field is required" text. Each message should name the actual rule that failed.

The reset model limits Password with StringLength(100, MinimumLength = 8). Its message template only mentions the minimum: "{0} must be at least {2} characters long." StringLength reports one error whether the value is too short or too long, so the same sentence covers both cases. For a 120-character password the user reads "Password must be at least 8 characters long." That is false, and it leaves them with no idea what to change. The login model's two Required attributes have no message, so a blank post shows the framework defaults, "The User Name field is required." and "The Password field is required." The reset model's Required on Password behaves the same way. These work, but they read like form internals instead of telling the user what to do.

The fix belongs in the attributes themselves, because the view renders whatever they produce. I don't want to add a second length attribute or extra controller checks. StringLength already formats {0} as the display name, {1} as MaximumLength and {2} as MinimumLength. One template can therefore state both bounds: "{0} must be between {2} and {1} characters long." For a 120-character input this gives "Password must be between 8 and 100 characters long." For a 5-character input it gives the same accurate sentence, where today it says "Password must be at least 8 characters long." The Required attributes get ErrorMessage values: "Please enter your user name.", "Please enter your password." on login, and "Please enter a new password." on reset.

No validation rule changes. The required flags, the 8 and 100 bounds, the Compare check and every Display name stay exactly as they are. Only the message text changes. The account controller reads only property values such as model.UserName, model.Password, model.Code and model.UserId, so it is unaffected. I'm leaving ConfirmPassword alone. If I made it required, a blank confirmation would probably report both that message and the Compare mismatch together, which is noisier rather than clearer.

A test should validate a ResetPasswordViewModel with a 120-character Password and check that the message reads "Password must be between 8 and 100 characters long." A second test should validate a LoginViewModel with an empty UserName and expect "Please enter your user name."

@@ -9,11 +9,11 @@
 {
     public class LoginViewModel
     {
-        [Required]
+        [Required(ErrorMessage = "Please enter your user name.")]
         [Display(Name = "User Name")]
         public string UserName { get; set; } = string.Empty;
 
-        [Required]
+        [Required(ErrorMessage = "Please enter your password.")]
         [DataType(DataType.Password)]
         [Display(Name = "Password")]
         public string Password { get; set; } = string.Empty;
@@ -36,8 +36,8 @@
         [Display(Name = "Must be eight characters long with at least one lowercase, one uppercase letter, one number and a special character")]
         public string PasswordLabel { get; set; }
         
-        [Required]
-        [StringLength(100, ErrorMessage = "{0} must be at least {2} characters long.", MinimumLength = 8)]
+        [Required(ErrorMessage = "Please enter a new password.")]
+        [StringLength(100, ErrorMessage = "{0} must be between {2} and {1} characters long.", MinimumLength = 8)]
         [DataType(DataType.Password)]
         [Display(Name = "Password")]
         public string Password { get; set; } = string.Empty;
